When a query, insert, update or delete on SB_SDSNBA_CZ_ZWCZ_MX records fails, the exception that reaches the caller has a stack trace starting in the business class. The place in the data layer, or in its configuration step, where the failure really happened is lost, which makes faults hard to trace. Callers should receive the same exception with its full trace. The configuration step, now repeated in every data method, should also be stated only once. Signatures, return values, exception types and messages, and when the configuration is applied must all stay as they are.

Each of the six data methods has the same shape. It opens a try block, pushes baseDALEntity into the DAL through SetDALConfig when that field is not null, makes one DAL call and returns its result, then catches Exception and executes throw ex. The work particular to each method is a single line; everything else is the same scaffold written out six times.

The real fault sits in the catch blocks. In C#, throw ex with a caught exception object restarts that object's stack trace at the throw statement. The type, the message and the inner exception survive, but the frames below the business method are discarded. A comment in QuerySB_SDSNBA_CZ_ZWCZ_MXByGUID says a failure propagates to the caller instead of becoming a null or zero result, and that is true, yet the most useful part of the failure does not travel with it.

Take a call to QuerySB_SDSNBA_CZ_ZWCZ_MXByGUID with "abc", and suppose the DAL method throws an InvalidOperationException. Today the caller catches that same InvalidOperationException, but its StackTrace begins in the business method, at the rethrow. Nothing in it shows which DAL method, or which helper beneath it, raised the error. With the catch gone, the caller catches the same object and the trace begins at the frame that threw it, inside the DAL.

The loss is worse because two different calls share each try block. SetDALConfig and the DAL operation both run there, and both failures leave through the same throw ex line. If the message is vague, a broken configuration and a broken query look alike from the trace. Once the original frames are kept, the first of them tells the two cases apart.

The smallest repair would be to replace throw ex with a bare throw in each catch. That keeps the DAL frames, but it leaves seven catch blocks whose only action is to let the exception go on, which is what happens with no catch at all. Nothing in them logs, translates or cleans up, so I see no reason to keep them, and their absence means nobody can later put the ex back by habit.

Wrapping the failure in a new exception with the old one as InnerException would also save the trace. I reject it because it changes the type the caller sees. Any caller that catches a specific exception from the data layer would stop matching, and the request is for the same exception with better information, not a different one.

Without the try and catch, what remains repeated is the null check and the SetDALConfig call. I move those into one private method, GetConfiguredDAL, which applies the configuration if there is one and returns the dal field. Each data method then becomes one return statement that calls its DAL operation on that result. A method written this way cannot forget the configuration step, since it gets its DAL from the place that performs it.

It is tempting to go further and call SetDALConfig once, in the constructor, since that is where the entity arrives. I do not do this, for two reasons. It would move a configuration failure from the data call to the construction of the object, and it would stop picking up anything changed on the BaseDalEntity between construction and use. The constructor keeps only the reference today, and its comment says nothing is applied until a data method is called, so I keep that timing exactly.

Order within a call matters too, and it does not move. In an expression such as this.GetConfiguredDAL().InsertSB_SDSNBA_CZ_ZWCZ_MX(entity), the receiver is evaluated first, so SetDALConfig finishes before the insert starts. If SetDALConfig throws, the insert is never attempted, just as now. The configuration is still applied on every call, which preserves the independence between operations that the comment in the lookup method describes; I carry that explanation over to the new method.

The null case deserves the same care, because both ways of constructing the class are in use. The report-saving code passes a BaseDalEntity and then inserts, while the service creates the object without arguments and calls all six operations. For an insert on an object with no configuration where the DAL returns 1, the present lines skip SetDALConfig and return 1; the new lines skip it inside GetConfiguredDAL and return 1 as well. With an entity supplied, SetDALConfig runs once before the insert in both versions.

The constructor has a try block as well, although its body is only a field assignment. That assignment has no realistic way to fail, so the catch protects nothing, and leaving it would keep one more throw ex as a pattern to copy. I drop it along with the others and keep the comment that explains why nothing is applied at that point.

Some comments have to follow the code. The one on baseDALEntity speaks of every SetDALConfig call below being skipped, and after this there is only one such call, so it should describe what GetConfiguredDAL does while the field is null. The remark about failures propagating belongs beside the new method, where it can also say that the trace is kept. The short notes on each operation, such as the insert result not being checked for success, remain accurate and stay with their return statements.

The only thing a caller can notice is the content of the stack trace. Code that prints the whole exception will show more lines than before, beginning deeper down. If the service copies the exception text into replies to its clients, that text becomes longer; I consider that unlikely to matter, but how the service reports faults still has to be checked. Nothing should be parsing those frames, and the message itself is untouched.

A test should pin down both halves. With a DAL call made to fail, the caught exception should keep its type and message, and its StackTrace should contain a frame from the DAL, for a data call and for SetDALConfig alike. I would not assert that the business method's own frame is present, because a one-line method may be inlined in an optimised build. A second check should make two successive calls with a BaseDalEntity supplied and confirm the configuration is applied for each, and that without one the DAL is used as it stands. The dal field is created inside the class, so such tests probably have to run against a real data layer, with an unusable configuration to provoke the failure.

@@ -20,8 +20,8 @@
     {
         #region 初始化
         /// <summary>
-        /// Null unless the configuring constructor receives a non-null value; in that case every
-        /// SetDALConfig call below is skipped and the DAL keeps its existing configuration.
+        /// Null unless the configuring constructor receives a non-null value. While it is null,
+        /// GetConfiguredDAL skips SetDALConfig and the DAL keeps its existing configuration.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;				  
         /// <summary>
@@ -39,16 +39,28 @@
         /// </summary>
         public SB_SDSNBA_CZ_ZWCZ_MXBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // Only the reference is kept here; nothing is applied to the DAL until a data
+            // method is called.
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Applies the supplied configuration, if there is one, and returns the DAL ready for use.
+        /// Every data method comes through here on each call, which keeps every operation
+        /// independent of which method was called earlier on this object.
+        /// </summary>
+        /// <remarks>
+        /// Neither this method nor the data methods catch anything, so a DAL or configuration
+        /// failure reaches the caller with the stack trace of the place that first threw it.
+        /// </remarks>
+        private SB_SDSNBA_CZ_ZWCZ_MXDAL GetConfiguredDAL()
+        {
+            if (this.baseDALEntity != null)
             {
-                // Only the reference is kept here; nothing is applied to the DAL until a data
-                // method is called.
-                this.baseDALEntity = baseDALEntity;
+                this.dal.SetDALConfig(this.baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            return this.dal;
         }
         #endregion
 		
@@ -60,25 +72,9 @@
         /// <returns>SB_SDSNBA_CZ_ZWCZ_MXEntity</returns>
         public SB_SDSNBA_CZ_ZWCZ_MXEntity QuerySB_SDSNBA_CZ_ZWCZ_MXByGUID(string queryGUID)
         {
-            try
-            {
-                // Applying the configuration on each call keeps every operation independent of
-                // which method was called earlier on this object.
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-
-                // Handles null, empty or unmatched GUIDs however the DAL handles them; there is no
-                // validation at this layer.
-                return this.dal.QuerySB_SDSNBA_CZ_ZWCZ_MXByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                // A DAL or configuration failure propagates from here to the caller instead of
-                // being turned into a null or zero result.
-                throw ex;
-            }
+            // Handles null, empty or unmatched GUIDs however the DAL handles them; there is no
+            // validation at this layer.
+            return this.GetConfiguredDAL().QuerySB_SDSNBA_CZ_ZWCZ_MXByGUID(queryGUID);
         }
 
         /// <summary>
@@ -87,20 +83,8 @@
         /// <returns>List[SB_SDSNBA_CZ_ZWCZ_MXEntity]</returns>
         public List<SB_SDSNBA_CZ_ZWCZ_MXEntity> QuerySB_SDSNBA_CZ_ZWCZ_MXAll()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                
-                // Hands back the DAL's list without copying or reordering it.
-                return this.dal.QuerySB_SDSNBA_CZ_ZWCZ_MXAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Hands back the DAL's list without copying or reordering it.
+            return this.GetConfiguredDAL().QuerySB_SDSNBA_CZ_ZWCZ_MXAll();
         }
 		
 		/// <summary>
@@ -110,21 +94,9 @@
 		/// <returns>List[SB_SDSNBA_CZ_ZWCZ_MXEntity]</returns> 
         public List<SB_SDSNBA_CZ_ZWCZ_MXEntity> ScreenSB_SDSNBA_CZ_ZWCZ_MX(SB_SDSNBA_CZ_ZWCZ_MXEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-                
-                // Whichever fields of the example entity are filled in is left to the DAL to
-                // interpret as search criteria.
-                return this.dal.ScreenSB_SDSNBA_CZ_ZWCZ_MX(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Whichever fields of the example entity are filled in is left to the DAL to
+            // interpret as search criteria.
+            return this.GetConfiguredDAL().ScreenSB_SDSNBA_CZ_ZWCZ_MX(entity);
         }
 
         /// <summary>
@@ -134,20 +106,8 @@
         /// <returns>添加是否成功</returns>
         public int InsertSB_SDSNBA_CZ_ZWCZ_MX(SB_SDSNBA_CZ_ZWCZ_MXEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-
-                // The DAL's int result is returned directly; no success check is made on it here.
-                return this.dal.InsertSB_SDSNBA_CZ_ZWCZ_MX(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's int result is returned directly; no success check is made on it here.
+            return this.GetConfiguredDAL().InsertSB_SDSNBA_CZ_ZWCZ_MX(entity);
         }
         
         /// <summary>
@@ -157,20 +117,8 @@
         /// <returns>更新是否成功</returns>
         public int UpdateSB_SDSNBA_CZ_ZWCZ_MX(SB_SDSNBA_CZ_ZWCZ_MXEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-
-                // Nothing confirms that the record exists before the update is sent to the DAL.
-                return this.dal.UpdateSB_SDSNBA_CZ_ZWCZ_MX(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Nothing confirms that the record exists before the update is sent to the DAL.
+            return this.GetConfiguredDAL().UpdateSB_SDSNBA_CZ_ZWCZ_MX(entity);
         }
 
         /// <summary>
@@ -180,20 +128,8 @@
         /// <returns>是否成功</returns>
         public int DeleteSB_SDSNBA_CZ_ZWCZ_MX(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
-
-                // Removes by GUID alone; any dependent data is not deleted by this class.
-                return this.dal.DeleteSB_SDSNBA_CZ_ZWCZ_MX(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Removes by GUID alone; any dependent data is not deleted by this class.
+            return this.GetConfiguredDAL().DeleteSB_SDSNBA_CZ_ZWCZ_MX(deleteGUID);
         }
         #endregion
     }
